RootCatalog merges up to four nested catalogs, but each merged read (object count, type lookup, object list and visible tables) spells out the four parts, their null checks and their order by hand. The same rule lives in four places, so a changed order or a further part can be applied to one read and forgotten in another, and the merged views would then silently disagree. The set of assigned parts and their order should be stated once and followed by all four reads. Callers must get the same results, order and duplicates as today.

The four merged reads all do the same thing. Each one asks whether the configuration part is assigned and takes its contribution, then repeats the question for selection, edition and generation. ObjectCount adds numbers, TryGetObjectList appends hits, ObjectList chains sequences and VisibleTableList joins names. Only the contribution differs; the null checks and the order are the same sixteen decisions written out by hand.

Nothing is wrong with the results today. The weakness is that the order is a rule of this class, yet no single line states it. If someone swaps edition and generation in one getter, or adds a fifth part to three of the four reads, everything still compiles. The count would then no longer match the number of objects listed, or the visible tables would come in a different order from the objects, and nothing would point at the cause.

So I want one private member that yields the assigned parts in order, with each read reduced to a loop over it. I call it AssignedParts. It holds the four null checks and the four fields in the order configuration, selection, edition, generation, and no merging logic at all. Being private, it adds nothing to the surface that other classes see.

The obvious alternative is to keep the parts in a list instead of four fields. That would mean remembering which slot each part belongs to, handling a part that is replaced or set back to null, and keeping the list in order whatever the sequence of assignments. The fields already answer those questions. Deriving the sequence from them on each read leaves one source of truth and nothing to keep in step.

I also consider building an array of the four fields and filtering out the nulls with a Where call. It is shorter, but it reads all four fields up front, while the present getters look at each field only when they come to it. An iterator with yield return keeps that timing: the selection field is checked after the configuration part has been dealt with, as it is now. The difference hardly matters in practice, but there is no reason to introduce it.

The iterator brings one trap, and it sits in ObjectList. Today the null checks run when the getter runs, and so does the read of each part's own ObjectList property; only the walk through the contents waits for the caller. If I wrote the getter as a SelectMany over AssignedParts, the null checks would be postponed too. A caller who takes the sequence and then assigns an edition part would suddenly find the edition rows in it.

For that reason ObjectList keeps its chain of Concat calls and builds it in a foreach that finishes inside the getter. The parts are settled at that moment and the contents stay lazy, as before. I put a short comment there, and a warning in the summary of AssignedParts, because the SelectMany version looks like a harmless simplification to the next reader.

For ObjectCount, take a configuration part with 3 rows, a selection part with 120, and no edition or generation part. The present lines start at 0, add 3, add 120, skip two null fields and return 123. The new loop visits two parts, adds 3 and then 120, and returns 123 as well. With no part assigned the loop body never runs and the result is 0, the same as four failed checks give now. I keep the plain addition instead of LINQ's Sum, since Sum throws on overflow and the += here need not.

TryGetObjectList keeps its shape. The present conditions pair the null check with the nested call, so a missing part is never queried and a part that reports no match adds nothing. In the loop the first half of that condition is already settled by AssignedParts, and the second half becomes the whole if. The type and the inheritance flag are passed on unchanged, and hits are appended in the same order. Say selection finds A and B, generation finds C, and the other two are null: internalFoundList holds A, B, C both before and after.

VisibleTableList is the one place where I change the mechanics a little. Each assigned part now causes a Concat followed by ToList, which copies everything gathered so far into a new list. With four parts of ten names each, those lists hold 10, 20, 30 and 40 entries, so 100 strings are written to end up with 40. AddRange on the one local list appends each name once.

The outcome is the same list. If configuration shows Main and Options and selection shows Options, the present lines give Main, Options, Options, and so does the loop, because AddRange drops no duplicates either. The list is still created inside the getter, so a caller who adds to it touches no part. A part that returned a null list would raise ArgumentNullException in both versions, only with a different parameter name inside, which I don't expect anyone to depend on.

The comment above the fields needs mending as well. It says that every member below checks for null before use, and that stops being true once the four reads rely on AssignedParts. The new wording says where the merged reads get their parts and that any other member using a part still checks for itself. I leave those other members alone, because they don't merge the contributions of all parts in this way and pushing them through the loop would only blur what they do.

A test should pin the agreement between the reads rather than the helper. With stub parts in all four slots, each holding one distinct object and one distinct table name, the count should be 4, and the objects, the type hits and the table names should all come out in configuration, selection, edition, generation order. The same checks with only selection and generation assigned cover the skipping, and a root with nothing assigned should give a count of 0 and empty sequences.

One more case deserves its own test, since it guards the trap: take ObjectList while only selection is assigned, then assign an edition part, then enumerate. Only the selection objects should appear. A companion case adds an object to the selection part between taking the sequence and walking it; whether that object shows up depends on what the part's own ObjectList hands back, probably a live collection, so the stub should expose one. Together they fix both halves of the timing, and a later change to a fully deferred query would fail the first.

@@ -36,8 +36,9 @@
         public const string CATALOG_FAMILY_PROPERTY_NAME = "CatalogFamily";
 
         /// <summary>
-        /// Nested parts; each may stay null when its file was missing or failed to load, and every
-        /// member below checks for that before use.
+        /// Nested parts; each may stay null when its file was missing or failed to load. The merged
+        /// reads take the assigned ones from AssignedParts, and every other member that uses a part
+        /// checks for null itself.
         /// </summary>
         ICatalog _configurationCatalog;
         ICatalog _selectionCatalog;
@@ -63,6 +64,34 @@
         #region Properties
 
         /// <summary>
+        /// The assigned parts in the fixed configuration, selection, edition, generation order that
+        /// every merged read follows. The fields are read while the result is enumerated, not when
+        /// the getter runs, so this sequence must not be handed to a deferred query.
+        /// </summary>
+        private IEnumerable<ICatalog> AssignedParts
+        {
+            get
+            {
+                if (_configurationCatalog != null)
+                {
+                    yield return _configurationCatalog;
+                }
+                if (_selectionCatalog != null)
+                {
+                    yield return _selectionCatalog;
+                }
+                if (_editionCatalog != null)
+                {
+                    yield return _editionCatalog;
+                }
+                if (_generationCatalog != null)
+                {
+                    yield return _generationCatalog;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sum of the parts' counts. For example, 3 configuration rows plus 120 selection rows,
         /// with no edition or generation part, gives 123. With no part assigned the result is 0.
         /// </summary>
@@ -72,21 +101,9 @@
             {
                 int count = 0;
 
-                if (_configurationCatalog != null)
-                {
-                    count += _configurationCatalog.ObjectCount;
-                }
-                if (_selectionCatalog != null)
-                {
-                    count += _selectionCatalog.ObjectCount;
-                }
-                if (_editionCatalog != null)
-                {
-                    count += _editionCatalog.ObjectCount;
-                }
-                if (_generationCatalog != null)
-                {
-                    count += _generationCatalog.ObjectCount;
+                foreach (ICatalog part in AssignedParts)
+                {
+                    count += part.ObjectCount;
                 }
 
                 return count;
@@ -127,21 +144,12 @@
             List<IDynamicPropertyList> internalFoundList = new List<IDynamicPropertyList>();
             IEnumerable<IDynamicPropertyList> nestedFoundList = null;
 
-            if (_configurationCatalog != null && _configurationCatalog.TryGetObjectList(type, out nestedFoundList, checkForInheritance))
-            {
-                internalFoundList.AddRange(nestedFoundList);
-            }
-            if (_selectionCatalog != null && _selectionCatalog.TryGetObjectList(type, out nestedFoundList, checkForInheritance))
-            {
-                internalFoundList.AddRange(nestedFoundList);
-            }
-            if (_editionCatalog != null && _editionCatalog.TryGetObjectList(type, out nestedFoundList, checkForInheritance))
-            {
-                internalFoundList.AddRange(nestedFoundList);
-            }
-            if (_generationCatalog != null && _generationCatalog.TryGetObjectList(type, out nestedFoundList, checkForInheritance))
-            {
-                internalFoundList.AddRange(nestedFoundList);
+            foreach (ICatalog part in AssignedParts)
+            {
+                if (part.TryGetObjectList(type, out nestedFoundList, checkForInheritance))
+                {
+                    internalFoundList.AddRange(nestedFoundList);
+                }
             }
 
             foundList = internalFoundList;
@@ -187,10 +195,11 @@
             {
                 IEnumerable<IDynamicPropertyList> concatObject = new List<IDynamicPropertyList>();
 
-                if (_configurationCatalog != null) { concatObject = concatObject.Concat(_configurationCatalog.ObjectList); }
-                if (_selectionCatalog != null) { concatObject = concatObject.Concat(_selectionCatalog.ObjectList); }
-                if (_editionCatalog != null) { concatObject = concatObject.Concat(_editionCatalog.ObjectList); }
-                if (_generationCatalog != null) { concatObject = concatObject.Concat(_generationCatalog.ObjectList); }
+                // Looping here, and not inside the returned query, fixes the included parts now.
+                foreach (ICatalog part in AssignedParts)
+                {
+                    concatObject = concatObject.Concat(part.ObjectList);
+                }
 
                 return concatObject;
             }
@@ -282,21 +291,9 @@
             {
                 List<string> visibleTableList = new List<string>();
 
-                if (_configurationCatalog != null)
-                {
-                    visibleTableList = visibleTableList.Concat(_configurationCatalog.VisibleTableList).ToList();
-                }
-                if (_selectionCatalog != null)
-                {
-                    visibleTableList = visibleTableList.Concat(_selectionCatalog.VisibleTableList).ToList();
-                }
-                if (_editionCatalog != null)
-                {
-                    visibleTableList = visibleTableList.Concat(_editionCatalog.VisibleTableList).ToList();
-                }
-                if (_generationCatalog != null)
-                {
-                    visibleTableList = visibleTableList.Concat(_generationCatalog.VisibleTableList).ToList();
+                foreach (ICatalog part in AssignedParts)
+                {
+                    visibleTableList.AddRange(part.VisibleTableList);
                 }
 
                 return visibleTableList;
